Flags shown in the property window do not reliably appear in the order their value table sets out. With as few as three flags, both the drop-down list and the expanded sub-properties can come out half sorted, and a flag marked to stand first can land in the middle.

Both lists should always follow the table. In the expanded list, marked flags come first, then the other listed ones, then any flag the table does not mention, in enum order. Which flags are offered, and their names and descriptions, must stay as they are.

The value table is a two-dimensional array in which each row describes one flag: the value in column 0, a kind in column 1, a marker in column 2 and a description in column 3. The row position is meant to be the display position. Both GetStandardValues, which fills the drop-down, and RebuildDescriptors, which prepares the expanded sub-properties, collect the flags in enum order and then try to rearrange them by row.

The rearranging is where it goes wrong. Both methods start with a gap of half the count, reduce it by one each time, and make a single pass of compare-and-swap per gap. The final pass, at gap one, is one bubble pass. That carries a large entry all the way to the end, but it moves a small entry only one step towards the front. Nothing repeats the pass until no swap happens, so the result is sorted only when the earlier gaps happen to have done enough work.

Three flags are enough to show it. Suppose the enum order yields rows 2, 1, 0. The count is 3, so the only gap is 1. The first comparison swaps 2 and 1, giving 1, 2, 0. The second swaps 2 and 0, giving 1, 0, 2. The loop ends there, and the drop-down shows the second row's flag above the first row's. The wanted result is 0, 1, 2.

The expanded list has the same flaw with a more visible effect, because a true marker in column 2 is supposed to put a flag ahead of all unmarked ones. Take a three-row table whose flags arrive in enum order as row 1, row 2 and row 0, with only row 0 marked. The first comparison leaves rows 1 and 2 alone. The second sees an unmarked flag before a marked one and swaps them. The marked flag ends up second, between two ordinary flags, although the comparison plainly intends it to be first.

I could repair each loop by repeating the gap-one pass until it settles. That would leave two hand-written sorts, one of them juggling three parallel arrays, and the same mistake exists twice today precisely because the logic is duplicated. I prefer a single ordering routine that takes the items and one integer rank per item, so that each caller only has to say where an item belongs.

For the drop-down, the rank is simply the row index. For the expanded list I fold the marker and the row into one number. With n rows, a marked flag in row j gets j, an unmarked listed flag gets n plus j, and a flag absent from the table gets 2n. The three ranges cannot overlap, which gives marked, then listed, then unlisted. This also retires the present starting rank of 1000 plus the position, which works only because tables are shorter than that.

In the second example n is 3, so the ranks arrive as 4, 5 and 0 and come out as 0, 4, 5: the marked flag, then row 1, then row 2. An extra flag missing from the table would get 6 and come last. In the first example, ranks 2, 1, 0 become 0, 1, 2.

Ties matter here. All unlisted flags share the rank 2n, and two enum names with the same numeric value match the same row. The library sort over keys and items makes no promise about equal keys, so I use an insertion sort that shifts an entry only when its rank is strictly greater. Equal ranks keep their arrival order, which is the enum order. Its quadratic cost is of no concern for the handful of values in a flags enum.

The drop-down needs a second look at how it picks its flags. Today it stops at the first row whose value equals the flag and takes the flag only if that row is Visible or Edit; a later duplicate row is never consulted. I keep that exactly by looking up the first matching row and then testing that row alone. A flag with no row is still left out of the drop-down, unlike in the expanded list.

The same Visible-or-something test also stands in GetPropertiesSupported, with Read, and in GetStandardValuesSupported, with Edit. The question of whether a drop-down exists and the question of what goes into it should have one answer, so both go through the same row test. The outcomes hold: a missing table still means properties are supported when there is a context, and still means there are no standard values.

I do not bring the expanded list's own filter under that test. It hides rows of kind Edit or None and shows everything else, which is phrased as an exclusion. If there is any further kind, the two wordings could disagree, and a sorting fix is no place to find that out. So that loop keeps its matching, its display names and its descriptions, and only the position it records changes.

The descriptors must be ordered before they are copied into the array, since the names array is read from that array afterwards. I keep the final call that passes those names to the collection's Sort, even though the array is then already in order. It makes the collection carry the order explicitly, and dropping it could change how a later sort of that collection behaves.

The drop-down result is stored in _standardValues the first time it is built, so a converter computes the order once and keeps it. That needs no change: the table is not touched by the sort, which rearranges only the freshly built list and its ranks. The arrangement of the values is the only thing a consumer of either list can notice.

Tests should pin the two three-flag cases above, since they fail under the present loops. Beyond those, I want a table with two marked rows that are not adjacent, an enum with several unlisted flags to confirm they trail in enum order, an enum with two names for one value, and a table with Edit, Read and None rows to confirm that each list still contains the same flags as before. An empty or single-entry list should pass through the sort untouched.

@@ -48,15 +48,7 @@
 		{
 			if (context != null)
 			{
-				if (_valueInfo == null)
-					return true;
-				int length = _valueInfo.GetLength(0);
-				for (int i = 0; i < length; i++)
-				{
-					FlagKind filter = (FlagKind)_valueInfo[i, 1];
-					if (filter == FlagKind.Visible || filter == FlagKind.Read)
-						return true;
-				}
+				return _valueInfo == null || FlagValueTable.OffersAny(_valueInfo, FlagKind.Read);
 			}
 			return false;
 		}
@@ -110,17 +102,8 @@
 		/// </returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			if (context != null && _valueInfo != null)
-			{
-				int length = _valueInfo.GetLength(0);
-				for (int i = 0; i < length; i++)
-				{
-					FlagKind filter = (FlagKind)_valueInfo[i, 1];
-					if (filter == FlagKind.Visible || filter == FlagKind.Edit)
-						return true;
-				}
-			}
-			return false;
+			return context != null && _valueInfo != null &&
+				FlagValueTable.OffersAny(_valueInfo, FlagKind.Edit);
 		}
 
 		/// <summary>
@@ -143,53 +126,93 @@
 		/// </param>
 		/// <returns>
 		///   <see cref="StandardValuesCollection"/> that holds a standard set of valid values, or <c>null</c> if the data type does not support a standard set of values.
+		///   The values follow the order of the rows in the value table.
 		/// </returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			if (_standardValues == null && context != null && _valueInfo != null)
 			{
 				Array values = Enum.GetValues(context.PropertyDescriptor.PropertyType);
-				int length = values.Length;
-				ArrayList ordered = new ArrayList(length);
-				int[] orders = new int[length];
-				int rows = _valueInfo.GetLength(0);
-				for (int i = 0; i < length; i++)
+				ArrayList ordered = new ArrayList(values.Length);
+				List<int> ranks = new List<int>(values.Length);
+				foreach (object flag in values)
 				{
-					object intValue = values.GetValue(i);
-					for (int j = 0; j < rows; j++)
+					int row = FlagValueTable.FindRow(_valueInfo, flag);
+					if (row >= 0 && FlagValueTable.IsOffered(_valueInfo, row, FlagKind.Edit))
 					{
-						if (intValue.Equals(_valueInfo[j, 0]))
-						{
-							FlagKind filter = (FlagKind)_valueInfo[j, 1];
-							if (filter == FlagKind.Visible || filter == FlagKind.Edit)
-							{
-								orders[ordered.Count] = j;
-								ordered.Add(intValue);
-							}
-							break;
-						}
+						ordered.Add(flag);
+						ranks.Add(row);
 					}
 				}
-				rows = ordered.Count;
-				for (int gap = rows >> 1; gap > 0; gap--)
-				{
-					int p = 0;
-					for (int i = gap; i < rows; i++, p++)
-					{
-						if (orders[p] > orders[i])
-						{
-							object tempOrdered = ordered[p];
-							int tempOrders = orders[p];
-							ordered[p] = ordered[i];
-							orders[p] = orders[i];
-							ordered[i] = tempOrdered;
-							orders[i] = tempOrders;
-						}
-					}
-				}
+				FlagValueTable.SortByRank(ordered, ranks);
 				_standardValues = new StandardValuesCollection(ordered);
 			}
 			return _standardValues;
+		}
+	}
+}
+
+/// <summary>
+/// Selects flags by the rows of a value table and puts them in their display order.
+/// </summary>
+static class FlagValueTable
+{
+	/// <summary>
+	/// Finds the first row that describes the specified flag.
+	/// </summary>
+	/// <returns>The index of the row, or -1 if the table does not list the flag.
+	/// </returns>
+	internal static int FindRow(object[,] table, object value)
+	{
+		int rows = table.GetLength(0);
+		for (int i = 0; i < rows; i++)
+		{
+			if (value.Equals(table[i, 0]))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Indicates whether the row is either visible or of the specified kind.
+	/// </summary>
+	internal static bool IsOffered(object[,] table, int row, FlagKind kind)
+	{
+		FlagKind filter = (FlagKind)table[row, 1];
+		return filter == FlagKind.Visible || filter == kind;
+	}
+
+	/// <summary>
+	/// Indicates whether the table has at least one row that is either visible or of the specified kind.
+	/// </summary>
+	internal static bool OffersAny(object[,] table, FlagKind kind)
+	{
+		int rows = table.GetLength(0);
+		for (int i = 0; i < rows; i++)
+		{
+			if (IsOffered(table, i, kind))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts the items by ascending rank. Items of equal rank keep their relative order.
+	/// </summary>
+	internal static void SortByRank(ArrayList items, List<int> ranks)
+	{
+		for (int i = 1; i < ranks.Count; i++)
+		{
+			object item = items[i];
+			int rank = ranks[i];
+			int p = i;
+			for (; p > 0 && ranks[p - 1] > rank; p--)
+			{
+				items[p] = items[p - 1];
+				ranks[p] = ranks[p - 1];
+			}
+			items[p] = item;
+			ranks[p] = rank;
 		}
 	}
 }
@@ -500,15 +523,14 @@
 	{
 		int length = PropertyDescriptors.Count;
 		ArrayList ordered = new ArrayList(length);
-		bool[] visible = new bool[length];
-		int[] orders = new int[length];
+		List<int> ranks = new List<int>(length);
 		int filters = ValueInfo.GetLength(0);
 		for (int i = 0; i < PropertyDescriptors.Count; i++)
 		{
 			bool visibleFlag = true;
-			int index = ordered.Count;
-			orders[index] = 1000 + i;
-			visible[index] = false;
+			// Marked flags rank first, then the other listed flags,
+			// then the flags that the table does not mention.
+			int rank = 2 * filters;
 			FlagPropertyDescriptor rd = (FlagPropertyDescriptor)PropertyDescriptors[i];
 			for (int j = 0; j < filters; j++)
 			{
@@ -522,10 +544,10 @@
 					}
 					else
 					{
-						orders[index] = j;
+						rank = filters + j;
 						if ((bool)ValueInfo[j, 2])
 						{
-							visible[index] = true;
+							rank = j;
 							rd.displayNameText = string.Format(CultureInfo.InvariantCulture, "({0})", rd.valueName);
 						}
 						rd.descriptionText = (string)ValueInfo[j, 3];
@@ -547,8 +569,10 @@
 			if (visibleFlag)
 			{
 				ordered.Add(rd);
-			}
-		}
+				ranks.Add(rank);
+			}
+		}
+		FlagValueTable.SortByRank(ordered, ranks);
 
 		int count = ordered.Count;
 		PropertyDescriptor[] pds = new PropertyDescriptor[count];
@@ -560,25 +584,6 @@
 			names[i] = pds[i].Name;
 		}
 
-		for (int interval = count >> 1; interval > 0; interval--)
-		{
-			int x = 0;
-			for (int i = interval; i < count; i++, x++)
-			{
-				if ((!visible[x] && visible[i]) || (visible[x] == visible[i] && orders[x] > orders[i]))
-				{
-					bool tempVisible = visible[x];
-					int tempOrder = orders[x];
-					string tempName = names[x];
-					visible[x] = visible[i];
-					orders[x] = orders[i];
-					names[x] = names[i];
-					visible[i] = tempVisible;
-					orders[i] = tempOrder;
-					names[i] = tempName;
-				}
-			}
-		}
 		PropertyDescriptors = new PropertyDescriptorCollection(pds).Sort(names);
 	}
 
